The selection dialog stacks all its choices in one column and makes the window as tall as that column, without looking at the screen. With a long list the lower choices, and Cancel when it is allowed, can end up off the screen where nobody can press them. A list too tall for the screen should be laid out in side-by-side columns, read top to bottom, as far as the screen width allows, with the instructions free to use the wider window. Lists that already fit must look as they do now, and the reported index and item must stay correct.

DoLayout takes the height of the window as a plain sum: form padding, the title, the instructions label, tlMain.Height and the margins between them, plus lowerSlack and 20 more when _AllowCancel is set. Nothing in that sum is compared with the screen. Each further selection makes tlMain taller, so the window grows for as long as the caller's list does.

The consequence is worse than an ugly window. The Cancel strip belongs at the bottom, so on a long list it is among the first things to leave the visible area, along with the last choices. Callers such as the report viewer and the lane event setup set _AllowCancel, and some lists, like the devices offered in the system overview, probably depend on what is found at run time. The dialog itself has to cope with the count.

I considered three ways out. Scrolling tlMain means relying on how a transparent, parent-painted panel behaves while scrolling, which I would have to verify separately. Shrinking the buttons makes them harder to hit. Columns need only what a TableLayoutPanel already does: column and row styles and cell positions. They also keep every choice visible at once, which suits a dialog whose whole point is picking one button, so I go with columns.

The arithmetic goes into a small private class, ButtonGrid, which takes the count, the cell size, the gap and the available size. It finds how many rows fit in the height, asks for just enough columns to hold the count at that many rows, and caps that by how many columns fit in the width. Then it recomputes the rows from the chosen columns, so the columns come out balanced instead of one full and one nearly empty.

Take 20 selections with cells 306 wide and 53 high, and room for a table of 1200 by 700. Today the table is about 1060 high, some 360 more than there is room for. With the new calculation 13 rows fit, 20 over 13 rounds up to 2 columns, the width would allow 3, and the rows come out at 10. The table is then 530 high and 632 wide, counting one gap of 20.

With 6 selections under the same conditions the table is 318 high, which is within 700. The new method returns before touching any style or position, the label keeps its first wrapping, and the height is the same sum as before, merely split into the part around the table and tlMain.Height. That early return is what keeps the existing short dialogs as they are.

The width cap has a limit I want to be honest about. With 40 selections the same cells would want 4 columns but only 3 fit, giving 14 rows and a height of 742, still 42 too tall. That is far better than 2120, and going further would need paging or scrolling. I prefer a slight vertical overflow to columns running off the side as well, and the class comment says so.

The cap also creates a subtle case: 5 buttons limited to 4 columns give 2 rows, and filling downwards then uses only 3 columns. If I kept 4, the table would carry an empty column and sit off centre. Deriving the final column count from the rows once more removes it. Both divisions are held at a minimum of 1, so a very small or even negative available size still gives a usable grid.

I do not want to hard-code the row height, because the rows are made by a table template whose spacing I would only be guessing at. The distance between the tops of the first two buttons already contains whatever spacing exists, so I measure that and never go below one button's height plus its margins. This needs two buttons, which is why a single one returns early. Rows become absolute at that pitch, and each column but the last carries the gap.

The order of work in DoLayout matters. The label has to be wrapped before I know how much height is left, and the table must be arranged before the window width is taken from it. So the label is wrapped to the widest button first, then the room is computed, then the buttons are spread, and only then do the existing width candidates get compared. GetHeightAroundTable is called both for the room and for the final height, so the two cannot drift apart, including the Cancel adjustment.

Once the buttons stand in several columns, instructions held to the widest button or 500 would look cramped beside a much wider table. I wrap them again to the table's width, or 500 if that is more, corrected for the difference in margins so that above that minimum the label never asks for a wider window than the table does. A wider label can only need the same number of lines or fewer, so the room worked out earlier still holds. The final height reads the label afresh.

Moving a button to another cell cannot upset the result a caller gets. Each button carries a SelectionTag with its index, set when it is created, and the header describes the click as recording the button's index. So _SelectedIndex and _SelectedItem keep following the caller's order, which code that switches on the index depends on. Filling down each column first also keeps that order readable on the screen.

The working area comes from Screen.FromControl for this form, which leaves out the taskbar. The window is placed by a helper, and whether that helper always chooses the same monitor still has to be checked; on a mixed setup it might use another one. _AllowCancel now influences how many rows fit, so its comment, which already asks for it to be set before the form is shown, mentions that too.

A test should pin down the grid: 20 buttons giving 10 rows and 2 columns in the example, 40 giving 14 rows and 3 columns, and 5 limited to 4 columns giving 2 rows and 3 columns. On the form itself I would check that a short list keeps one column and its old window size, with and without Cancel, and that clicking the first button of the second column reports the index equal to the row count. A long list with Cancel shown should keep the strip inside the working area whenever the width allows enough columns.

@@ -2,7 +2,8 @@
  * Shows a pop-up form with one button per supplied selection object. Clicking a button records
  * that button's index and sets DialogResult to OK. The constructor copies the selections, builds
  * the buttons through CreateButtons and wires their click handlers. OnLoad then runs DoLayout,
- * which sizes the window around the title, the instructions and the button table. The Cancel strip
+ * which sizes the window around the title, the instructions and the button table. Buttons that are
+ * too tall for the screen in one column are first spread over several columns. The Cancel strip
  * appears only when _AllowCancel is set. After the dialog closes, callers read _SelectedIndex and
  * _SelectedItem, which stay -1 and null if no button was clicked.
  */
@@ -47,6 +48,43 @@
 
 
 		/// <summary>
+		/// Works out how many rows and columns the selection buttons need to stay within the
+		/// available room. All cells have the same size.
+		/// </summary>
+		private class ButtonGrid {
+			public readonly int	_Rows;
+			public readonly int	_Columns;
+
+			/// <summary>
+			/// Takes just enough columns to keep the rows within the available height, but never more
+			/// than the available width holds. When the width is the limit, the rows may still be
+			/// too tall.
+			/// </summary>
+			public ButtonGrid(int count, Size cell, int columnGap, Size available) {
+				int rowsThatFit = Math.Max(1, available.Height / cell.Height);
+				// The last column has no gap after it, so one gap is added to the available width.
+				int columnsThatFit = Math.Max(1, (available.Width + columnGap) / (cell.Width + columnGap));
+				int columns = Math.Min(DivideRoundingUp(count, rowsThatFit), columnsThatFit);
+
+				_Rows = DivideRoundingUp(count, columns);
+				// Filling downwards may use fewer columns: 5 buttons in 2 rows need 3 columns, not 4.
+				_Columns = DivideRoundingUp(count, _Rows);
+			}
+
+			/// <summary>
+			/// Buttons run from top to bottom, then on to the next column.
+			/// </summary>
+			public TableLayoutPanelCellPosition GetCell(int ndx) {
+				return new TableLayoutPanelCellPosition(ndx / _Rows, ndx % _Rows);
+			}
+
+			private static int DivideRoundingUp(int value, int divisor) {
+				return (value + divisor - 1) / divisor;
+			}
+		} //end class
+
+
+		/// <summary>
 		/// Template factory for this class
 		/// </summary>
 		private class Factory : ITemplateControlFactory {
@@ -78,6 +116,11 @@
 		private int m_selectedIndex = -1;
 		private bool m_allowCancel = false;
 
+		/// <summary>
+		/// Pixels between two button columns, when there is more than one.
+		/// </summary>
+		private const int COLUMN_GAP = 20;
+
 		private IContainer components = null;
 		private PTransTableLayoutPanel tlMain;
 		private PTransLabelV2 lblTitle;
@@ -110,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// DoLayout reads this on load to reserve room for the Cancel strip, so set it before the
+		/// DoLayout reads this on load to reserve room for the Cancel strip and to work out how
+		/// many rows of buttons fit on the screen along with it, so set it before the
 		/// form is shown.
 		/// </summary>
 		public bool _AllowCancel {
@@ -182,20 +226,24 @@
 			}
 
 			//Now make sure that the instructions label is wide enough BUT not THAT wide, and then wrap it to desired width
-			int wRecommend = wButtonMaxWidth;
-			// The label width is the widest button but at least 500: buttons of 180 give 500,
-			// buttons of 620 give 620.
-			if (wRecommend < 500) {
-				wRecommend = 500;
-			}
-
-			Size labelMaxSize = lblInstructions.MaximumSize;
-			labelMaxSize.Width = wRecommend;
-			lblInstructions.MaximumSize = labelMaxSize;
+			WrapInstructions(wButtonMaxWidth);
+
+			//Spread the buttons over columns if they are too tall for the screen - must be done before measuring the window
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int widthAroundTable = Padding.Left + tlMain.Margin.Left + tlMain.Margin.Right + Padding.Right;
+			Size sizeAvailable = new Size(
+				workingArea.Width - widthAroundTable,
+				workingArea.Height - GetHeightAroundTable(sizeTitlePreferred.Height, lowerSlack));
+
+			if (SpreadButtonsOverColumns(wButtonMaxWidth, sizeAvailable)) {
+				// The instructions may now use the width of the whole table. The margins are evened
+				// out, so that the label never asks for a wider window than the table does.
+				WrapInstructions(tlMain.Width + tlMain.Margin.Horizontal - lblInstructions.Margin.Horizontal);
+			}
 
 			//Determine width of the window - must be wide enough to hold the title, the button area and the instructions label
 			int widthPreferred = Padding.Left + lblTitle.Margin.Left + sizeTitlePreferred.Width + lblTitle.Margin.Right + Padding.Right;
-			int widthPreferredForButtons = Padding.Left + tlMain.Margin.Left + tlMain.Width + tlMain.Margin.Right + Padding.Right;
+			int widthPreferredForButtons = widthAroundTable + tlMain.Width;
 			int widthPreferredForLabel = Padding.Left + lblInstructions.Margin.Left + lblInstructions.Width + lblInstructions.Margin.Right + Padding.Right;
 			// The window width is the largest of the three candidates, each including form padding
 			// and margins.
@@ -207,40 +255,107 @@
 			}
 
 			//Determine height of the window - must hold all the stuff vertically
-			int heightPreferred = Padding.Top + lblTitle.Margin.Top + sizeTitlePreferred.Height + lblTitle.Margin.Bottom +
+			int heightPreferred = GetHeightAroundTable(sizeTitlePreferred.Height, lowerSlack) + tlMain.Height;
+
+			//
+			// Layout the title label
+			//
+			int xTitle = Padding.Left + lblTitle.Margin.Left;
+			int yTitle = Padding.Top + lblTitle.Margin.Top;
+			lblTitle.Location = new Point(xTitle, yTitle);
+
+			//
+			// Layout the instructions label
+			//
+			int yInstructions = yTitle + sizeTitlePreferred.Height + lblTitle.Margin.Bottom + lblInstructions.Margin.Top;
+			lblInstructions.Top = yInstructions;
+
+			//
+			// Layout the selection table panel - centered horizontally and under the instructions label vertically
+			//
+
+			int xT = (widthPreferred - tlMain.Width)/2;
+			int yT = lblInstructions.Bottom + lblInstructions.Margin.Bottom + tlMain.Margin.Top;
+			tlMain.Location = new Point(xT, yT);
+
+			LayoutHelper.PlaceOnScreen(this, widthPreferred, heightPreferred);
+			lblTitle.PerformLayoutAsTitleLabel();
+		}
+
+		/// <summary>
+		/// Limits the instructions label to the given width but at least 500: a width of 180 gives
+		/// 500, a width of 620 gives 620.
+		/// </summary>
+		private void WrapInstructions(int wRecommend) {
+			if (wRecommend < 500) {
+				wRecommend = 500;
+			}
+
+			Size labelMaxSize = lblInstructions.MaximumSize;
+			labelMaxSize.Width = wRecommend;
+			lblInstructions.MaximumSize = labelMaxSize;
+		}
+
+		/// <summary>
+		/// Returns the height of the window without the button table itself. It reads the current
+		/// height of the instructions label, so ask again after wrapping the label.
+		/// </summary>
+		private int GetHeightAroundTable(int heightTitle, int lowerSlack) {
+			int height = Padding.Top + lblTitle.Margin.Top + heightTitle + lblTitle.Margin.Bottom +
 				lblInstructions.Margin.Top + lblInstructions.Height + lblInstructions.Margin.Bottom +
-				tlMain.Margin.Top + tlMain.Height + tlMain.Margin.Bottom +
+				tlMain.Margin.Top + tlMain.Margin.Bottom +
 				Padding.Bottom;
 			// When Cancel is shown, the height gains lowerSlack plus 20 and drops the table's
 			// bottom margin.
 			if (_AllowCancel) {
-				heightPreferred += lowerSlack + 20; //Add extra so that the buttons are at top have same height as those at the bottom
-				heightPreferred -= tlMain.Margin.Bottom;
-			}
-
-			//
-			// Layout the title label
-			//
-			int xTitle = Padding.Left + lblTitle.Margin.Left;
-			int yTitle = Padding.Top + lblTitle.Margin.Top;
-			lblTitle.Location = new Point(xTitle, yTitle);
-
-			//
-			// Layout the instructions label
-			//
-			int yInstructions = yTitle + sizeTitlePreferred.Height + lblTitle.Margin.Bottom + lblInstructions.Margin.Top;
-			lblInstructions.Top = yInstructions;
-
-			//
-			// Layout the selection table panel - centered horizontally and under the instructions label vertically
-			//
-
-			int xT = (widthPreferred - tlMain.Width)/2;
-			int yT = lblInstructions.Bottom + lblInstructions.Margin.Bottom + tlMain.Margin.Top;
-			tlMain.Location = new Point(xT, yT);
-
-			LayoutHelper.PlaceOnScreen(this, widthPreferred, heightPreferred);
-			lblTitle.PerformLayoutAsTitleLabel();
+				height += lowerSlack + 20; //Add extra so that the buttons are at top have same height as those at the bottom
+				height -= tlMain.Margin.Bottom;
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Leaves the table alone when it fits the available height. Otherwise moves the buttons
+		/// into a grid of equal cells. Returns true when there is more than one column afterwards.
+		/// </summary>
+		private bool SpreadButtonsOverColumns(int wButton, Size sizeAvailable) {
+			if (m_buttons.Length < 2 || tlMain.Height <= sizeAvailable.Height) {
+				return false;
+			}
+
+			// The distance between the first two buttons includes any spacing between the rows.
+			int rowPitch = m_buttons[1].Top - m_buttons[0].Top;
+			Size sizeCell = new Size(
+				wButton + m_buttons[0].Margin.Horizontal,
+				Math.Max(rowPitch, m_buttons[0].Height + m_buttons[0].Margin.Vertical));
+			ButtonGrid grid = new ButtonGrid(m_buttons.Length, sizeCell, COLUMN_GAP, sizeAvailable);
+
+			tlMain.SuspendLayout();
+
+			tlMain.ColumnStyles.Clear();
+			tlMain.ColumnCount = grid._Columns;
+			for (int column = 0; column < grid._Columns; ++column) {
+				bool isLast = column == grid._Columns - 1;
+				int wColumn = isLast ? sizeCell.Width : sizeCell.Width + COLUMN_GAP;
+				tlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, wColumn));
+			}
+
+			tlMain.RowStyles.Clear();
+			tlMain.RowCount = grid._Rows;
+			for (int row = 0; row < grid._Rows; ++row) {
+				tlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, sizeCell.Height));
+			}
+
+			for (int i = 0; i < m_buttons.Length; ++i) {
+				tlMain.SetCellPosition(m_buttons[i], grid.GetCell(i));
+			}
+
+			// The caller reads the new table size right away.
+			tlMain.ResumeLayout(false);
+			tlMain.PerformLayout();
+
+			return grid._Columns > 1;
 		}
 
 		private void RegisterEventHandlers() {
@@ -293,6 +408,8 @@
 			for (int i = 0; i < count; ++i) {
 				buttons[i] = (PTransTextButtonV2) ctrls[i, 0];
 
+				// The tag carries the index, so a click reports the right selection even after
+				// DoLayout has moved the button to another column.
 				buttons[i].Tag = new SelectionTag(i, m_selection[i]);
 
 				object selection = m_selection[i];
@@ -351,7 +468,8 @@
 
 		/// <summary>
 		/// Sets the starting positions and sizes, which DoLayout later replaces; ucControlButtons
-		/// starts hidden to match m_allowCancel being false.
+		/// starts hidden to match m_allowCancel being false. tlMain starts with one column and gets
+		/// more only when its buttons are too tall for the screen.
 		/// </summary>
 		private void InitializeComponent() {
 			tlMain = new PTransTableLayoutPanel();
